The source info line on the DirectShow property panel shows a wrong frame rate for some connections. When the renderer negotiates a VideoInfo2 format, the rate is never read, so the panel shows 0 or a figure left over from an earlier connection. The same happens when the renderer has no connected pin. We want the rate read for VideoInfo2 as it is for VideoInfo. When the current connection gives no usable frame duration, the line should show size and label only, without a rate. Users rely on this line to check the format they picked.

The frame rate on the panel comes from the media type of the renderer's connected pin. RefreshInfo asks the pin for that type and only goes on when the major type is video and the format type is exactly VideoInfo. Then it reads AvgTimePerFrame from the header and converts it into _fps. Any other format type falls through silently. The comment on the field admits as much: _fps keeps its previous value when the connection is not a VideoInfo video format. The comment above the pin lookup says the same for a renderer with nothing connected.

That causes two separate faults. First, VideoInfo2 is an ordinary video format block in DirectShow, used for instance where interlacing or aspect ratio has to be described, and it carries the same average frame duration in the same 100-nanosecond units. Ignoring it throws away a rate that is right there. Second, keeping the old value means the panel can pair the size of the current connection with the rate of an earlier one. UpdateControls has no means of noticing, because it always prints whatever number _fps holds.

Take a 1920 by 1080 connection in VideoInfo2 with a frame duration of 400000. On the first read _fps is still at its default, so the line today reads "1920x1080 (1080P) @ 0". With the duration read from the VideoInfo2 header it should be "1920x1080 (1080P) @ 25". Now suppose a 1280 by 720 connection was first VideoInfo at 333333 and comes back as VideoInfo2 at 166666. Today the line stays at "@ 30", which looks entirely plausible and is wrong; afterwards it reads "@ 60". Both figures assume that RefTime2Fps divides one second by the duration, which the existing comment about 333333 supports.

I put the choice of header into a small private method that takes the media type and returns the frame duration, or 0 if the format block is neither of the two kinds. The two header classes have different layouts, so one cannot be marshalled as the other, and the type has to be tested before the pointer is read. Repeating the conversion in a second branch of RefreshInfo would also work, but it would duplicate the unit comment and the check for a usable duration. The marshalled header is a managed copy and the method hands back a plain long, so freeing the media type straight afterwards remains safe.

Adding VideoInfo2 alone would not cure the stale number, since an unconnected renderer or a third format type would still leave the old rate in place. So _fps is set to 0 near the start of the refresh and only replaced when a positive duration is found. I use 0 to mean unknown because it is already the field's initial value and no real stream has that rate. It also covers a header whose AvgTimePerFrame is zero, which some sources probably leave unset. Today that zero goes straight into RefTime2Fps; with the check it never gets there.

An unknown rate then needs a sensible display, because "@ 0" reads like a stalled stream. UpdateControls builds the size and label first and appends the rate only when _fps is above zero. For a known rate the text comes out exactly as before, including the space at the end and the double space when there is no label. The placeholders no longer have to be out of order, so that comment has to go, along with the two comments that describe the rate as being kept.

I leave the Math.Floor on the rate alone. It turns 29.97 into 29, which one may like or not, but it is a question of presentation and separate from reading the wrong value or none.

A test should pin four cases on the info text: a VideoInfo connection whose text is unchanged, a VideoInfo2 connection with its own rate, a refresh from a known rate to an unconnected renderer that drops the rate, and a zero duration that drops it as well. The third matters most, because only a second refresh on the same panel exposes the leftover value.

@@ -30,8 +30,8 @@
         /// </summary>
         DShowVideo _dshowVideo;
         /// <summary>
-        /// Rendered video size and frame rate as of the last RefreshInfo; _fps keeps its previous
-        /// value when the renderer's connection is not a VideoInfo video format.
+        /// Rendered video size and frame rate as of the last RefreshInfo; _fps is 0 when the
+        /// renderer has no connected video pin or its format gives no usable frame duration.
         /// </summary>
         double _width;
         double _height;
@@ -199,6 +199,25 @@
         #endregion
         #region Info and UI
         /// <summary>
+        /// Returns the average frame duration of a video media type in 100-nanosecond units, or 0
+        /// when its format block is neither VideoInfo nor VideoInfo2.
+        /// </summary>
+        private static long GetAvgTimePerFrame(AMMediaType mt)
+        {
+            // The two headers are laid out differently, so each must be read as its own type.
+            if (mt.formatType == DirectShowLib.FormatType.VideoInfo)
+            {
+                VideoInfoHeader videoInfo = (VideoInfoHeader)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader));
+                return videoInfo.AvgTimePerFrame;
+            }
+            if (mt.formatType == DirectShowLib.FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 videoInfo2 = (VideoInfoHeader2)Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader2));
+                return videoInfo2.AvgTimePerFrame;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Reads the renderer's negotiated format, the still resolution and property-page
         /// availability into the fields; it does nothing when no source is set.
         /// </summary>
@@ -209,25 +228,25 @@
                 int hr;
                 AMMediaType mt;
 
-                VideoInfoHeader videoInfo;
+                // Forget the rate of any earlier connection; 0 means unknown.
+                _fps = 0;
 
                 IBaseFilter rend = _dshowVideo.D3DRenderer.RendererFilter;
                 // Index 0 picks the first connected pin on the renderer, its input from the
-                // upstream chain; with none connected, the frame rate is left unchanged.
+                // upstream chain; with none connected, the frame rate stays unknown.
                 IPin pinUp = DsFindPin.ByConnectionStatus(rend, PinConnectedStatus.Connected, 0);
                 if (pinUp != null)
                 {
                     mt = new AMMediaType();               
                     hr = pinUp.ConnectionMediaType(mt);
                     DsError.ThrowExceptionForHR(hr);
-                    if (mt.majorType == MediaType.Video
-                        && mt.formatType == DirectShowLib.FormatType.VideoInfo)
-                    {
-                        videoInfo = Marshal.PtrToStructure(mt.formatPtr, typeof(VideoInfoHeader)) as VideoInfoHeader;
-                        // AvgTimePerFrame is in 100-nanosecond units, e.g. 333333 for roughly 30
-                        // frames per second.
-                        long TPF = videoInfo.AvgTimePerFrame;
-                        _fps = MyDShowHelper.RefTime2Fps(TPF);
+                    if (mt.majorType == MediaType.Video)
+                    {
+                        // The duration is in 100-nanosecond units, e.g. 333333 for roughly 30
+                        // frames per second; zero gives no usable rate.
+                        long TPF = GetAvgTimePerFrame(mt);
+                        if (TPF > 0)
+                            _fps = MyDShowHelper.RefTime2Fps(TPF);
                     }
                     // The media type owns an unmanaged format block that must be freed after each
                     // ConnectionMediaType call.
@@ -329,10 +348,11 @@
             else if (_width == 1920)
                 annot = "(1080P)";
             
-            // Placeholders are out of order so the label follows the size, e.g. 1920, 1080 and 30
-            // fps give "1920x1080 (1080P) @ 30".
-            string info = string.Format("{0}x{1} {3} @ {2} ", Math.Floor(_width), Math.Floor(_height),
-                Math.Floor(_fps), annot);
+            // The label follows the size and the rate is left out when unknown, e.g. 1920, 1080
+            // and 30 fps give "1920x1080 (1080P) @ 30".
+            string info = string.Format("{0}x{1} {2}", Math.Floor(_width), Math.Floor(_height), annot);
+            if (_fps > 0)
+                info += string.Format(" @ {0} ", Math.Floor(_fps));
             
             sourceInfo.Text = info.ToString();
 
